The second selection filter accepts ducts, pipes and family instances of exactly one category. That category is a bare integer buried in the method, so a command that needs other family instances (fittings, accessories, terminals of another kind), or only family instances without ducts and pipes, has to copy the whole class. Let the code that creates this filter say which family-instance categories may be picked and whether ducts and pipes are allowed. Creating the filter with no arguments must behave exactly as it does today, and references must still always be refused.

Today `SelectionFilter2.AllowElement` works in two stages. First it checks whether the element is a `Duct`, a `Pipe` or a `FamilyInstance` and returns false for anything else. Then, only for family instances, it casts to `FamilyInstance` and compares `inst.Category.Id.IntegerValue` with the literal -2008013. A match returns true and any other category returns false. Ducts and pipes reach the inner else branch and return true without any further check. The rule has no settings. The one category and the decision to always accept ducts and pipes are both baked into the method.

That is the weak spot. The class is clearly meant as the "curves plus some MEP family instances" variant of the plain `SelectionFilter`, but only one such variant can exist. The magic number is explained only by a comment that says "this one built-in category id". It is not tied to anything a reader can look up, so widening the rule later means editing the literal in place and changing the behaviour for every caller at once. A caller that wants two categories, or family instances only, has no option except a new class.

I want the filter to carry its own configuration: a set of allowed family-instance category ids, and a flag that says whether ducts and pipes are accepted. The parameterless constructor must reproduce today's rule exactly, so any existing `new SelectionFilter2()` keeps working. The known callers elsewhere in the program use the plain `SelectionFilter` with `PickObject`, and I leave that class alone. The same is true of `SelectionFilterIds`, whose list is deliberately held as given and not copied.

For the configuration type I take `BuiltInCategory`, which comes from `Autodesk.Revit.DB`, a namespace the file already imports. Callers can then name categories with the enum instead of repeating raw integers. Internally I store them as a `HashSet<int>` of the enum values, because the check in `AllowElement` already compares against `Category.Id.IntegerValue`, and keeping the comparison in integers keeps it the same kind of test as today. `System.Linq` is already imported, so `Select(c => (int)c)` builds the set without a new import. I considered accepting raw `int` ids in the constructor as well. That would keep the magic-number style the change is meant to move away from, so I offer only the enum.

The old literal does not disappear. It becomes a public constant, `DefaultFamilyInstanceCategoryId`, that keeps the value -2008013. The parameterless constructor casts it to `BuiltInCategory` and chains into the full constructor with ducts and pipes allowed. The default therefore stays byte-for-byte the same id, and I do not have to claim which enum member it corresponds to. I add three constructors: the parameterless one, one that takes only the categories (ducts and pipes still allowed), and one that also takes the `allowDuctsAndPipes` flag. With an `IEnumerable<BuiltInCategory>` parameter and no `params` overload, `new SelectionFilter2()` always resolves to the parameterless constructor, so there is no ambiguity.

`AllowElement` becomes flatter. If the element is a `Duct` or a `Pipe`, it returns the flag. If it is a `FamilyInstance`, it asks a small private helper whether the element's category id is in the set. Anything else returns false. The helper reads `elem.Category` directly. That is the same object the old code reached through the `FamilyInstance` cast, so the intermediate variable goes away. I change the check order: ducts and pipes are not family instances, so testing them first cannot shadow the family-instance branch. `AllowReference` stays as it is and returns false, so selection is still element-only.

Two examples show the effect. A family instance whose category id is -2008013, picked through `new SelectionFilter2()`: today the literal comparison matches and returns true. After the change the default set holds exactly -2008013, so `Contains` returns true. A duct under the default filter returns true both before and after. A family instance of any other category, say id -2008010, is refused by the default filter in both versions. It is accepted only when a caller passes the corresponding `BuiltInCategory` to a constructor. A duct under `new SelectionFilter2(false, categories)` used to have no way of being refused, and now returns false. A wall or any other element still returns false on every path.

On edge cases, an empty category collection gives a filter that accepts only ducts and pipes, or nothing at all when the flag is false. That is a legitimate if odd configuration, so I do not reject it. Duplicate categories collapse in the set. A null collection throws from `Select` during construction rather than later during picking, which is the better place to fail. Family instances whose `Category` is null would have thrown before and still would. I am not changing that, since it is not what this task is about.

The file header comment describes the second filter as allowing "family instances of one category", and that becomes false, so I rewrite that sentence to say the categories and the duct/pipe acceptance are chosen when the filter is created, and that one category is the default. The inline comment inside `AllowElement` that talks about "this one built-in category id" moves to the new branch and describes the configured set instead.

A test should pin down several things. The default filter must accept a family instance of category -2008013 and a duct and a pipe, and refuse a family instance of another category. A filter built with two categories must accept both and refuse a third. With `allowDuctsAndPipes` false, ducts and pipes must be refused while configured family instances are still accepted. `AllowReference` must return false in every configuration. `DefaultFamilyInstanceCategoryId` should also be asserted to equal -2008013, so nobody changes the default by accident.

@@ -1,8 +1,9 @@
 /*
  * Three Revit selection filters decide which elements a user may pick. All three reject every
  * reference, so only whole elements can be selected. The first allows ducts and pipes. The second
- * also allows family instances of one category. The third allows only the element ids given to its
- * constructor.
+ * allows family instances of the categories given to its constructor, and optionally ducts and
+ * pipes; without arguments it allows ducts, pipes and family instances of one default category.
+ * The third allows only the element ids given to its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +35,53 @@
 
     public class SelectionFilter2 : ISelectionFilter
     {
+        /// <summary>
+        /// Built-in category id accepted for family instances when the parameterless constructor is used.
+        /// </summary>
+        public const int DefaultFamilyInstanceCategoryId = -2008013;
+
+        /// <summary>
+        /// Category ids of family instances that may be picked.
+        /// </summary>
+        private readonly HashSet<int> allowedCategoryIds;
+
+        /// <summary>
+        /// Whether ducts and pipes may be picked in addition to the family instances.
+        /// </summary>
+        private readonly bool allowDuctsAndPipes;
+
+        public SelectionFilter2()
+            : this(true, new[] { (BuiltInCategory)DefaultFamilyInstanceCategoryId })
+        {
+        }
+
+        public SelectionFilter2(IEnumerable<BuiltInCategory> familyInstanceCategories)
+            : this(true, familyInstanceCategories)
+        {
+        }
+
+        public SelectionFilter2(bool allowDuctsAndPipes, IEnumerable<BuiltInCategory> familyInstanceCategories)
+        {
+            this.allowDuctsAndPipes = allowDuctsAndPipes;
+            this.allowedCategoryIds = new HashSet<int>(familyInstanceCategories.Select(c => (int)c));
+        }
+
+        private bool IsAllowedCategory(Element elem)
+        {
+            return (allowedCategoryIds.Contains(elem.Category.Id.IntegerValue));
+        }
+
         public bool AllowElement(Element elem)
         {
-            if (elem is Duct || elem is Pipe || elem is FamilyInstance)
+            if (elem is Duct || elem is Pipe)
             {
-                if (elem is FamilyInstance)
-                {
-                    FamilyInstance inst = elem as FamilyInstance;
-                    // Only this one built-in category id is accepted among family instances. Every
-                    // other family instance is refused.
-                    if (inst.Category.Id.IntegerValue == -2008013)
-                    {
-                        return (true);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return (true);
-                }
+                return (allowDuctsAndPipes);
+            }
+            else if (elem is FamilyInstance)
+            {
+                // Only the configured category ids are accepted among family instances. Every
+                // other family instance is refused.
+                return (IsAllowedCategory(elem));
             }
             else return (false);
 
